A row carries a code and a separate name for the requirement, the location, the department, the applicant, the safety officer and the registrant. When the name is missing, a screen showing the name is blank although the code is known, and every caller has to work around that itself.

Let the row supply readable text for each of these six: the trimmed name, else the trimmed code, else an empty string. Because names can repeat, callers should also be able to ask for the code in parentheses after the name. Existing properties and the data sent out must stay as they are.

The class is a plain data holder. Each of the six name properties, TR_PL_OB_NAME, TR_PL_WA_NAME, TR_PL_DP_NAME, TR_PL_RE_NAME, TR_PL_US_NAME and SY_IB_NAME, is an automatic property that returns exactly what was stored in it. Each has a counterpart without the _NAME suffix that holds the code. Nothing in the row ties the two together, so a reader who wants something to put on a screen has to know about both and choose between them.

The gap appears when the name is absent. A name is probably filled by a lookup against some other table, and a lookup can miss: the department was removed, the user was never synchronised, the query did not join. Then the name property is null or blank while the code is still there. Showing the name alone gives an empty cell, which looks like missing data, although the row does know which department or person is meant.

A concrete case: TR_PL_DP is "D014" and TR_PL_DP_NAME is null. Today the only thing offered for display is the null name, or the raw code if the caller thinks to look at it. With the new method GetTR_PL_DP_Text, the same row gives "D014". If the name is "Quality", the result is "Quality", with or without a code present, as long as the caller does not ask for the code.

The second need is telling apart two entries with the same name. This matters most for people, since the applicant, the safety officer and the registrant can easily share a name with someone else. So each method takes a withCode argument that defaults to false. With "Quality" and "D014", passing true gives "Quality(D014)". With the name missing, passing true still gives just "D014", because parentheses with nothing in front of them would look broken.

The tempting shortcut is to change the getters of the name properties so that they fall back to the code. I reject that. A caller may test the name for null to decide whether a lookup is needed, and a row that is read and then saved could write a code into a name field. The name properties must keep returning exactly what was put into them, so the combined text needs a home of its own.

I also prefer methods to read-only properties. Phone_EX_ME_PL exposes these rows through a public list, _Phone_LK_TR_PL_List, and that object is probably serialised for the phone client. Common serialisers pick up public properties, so six additional ones would show up as six additional fields in the output. Methods are ignored by them, and also by code that maps columns to properties by reflection. That keeps the data sent out unchanged, which is part of what is wanted.

The rule itself belongs in one place. Writing the fallback six times would invite small differences, for example one method trimming and another not. A private static helper, FormatNameAndCode, takes the name, the code and the flag, and the six public methods do nothing but hand it the right pair. Being static, it cannot read the wrong property by accident; any mistake would have to sit in the single line of the method that calls it.

Each public method sits directly after the name property it serves, so someone reading about the location or the department finds the text for it in the same spot. The helper goes at the end, after SY_US. The method names keep the property name in the middle, as in GetTR_PL_WA_Text, which follows the unusual naming here and makes it plain which pair is meant without inventing new words for the fields.

Blank handling needs some care. Values read from fixed-width columns can arrive padded, so a name of three spaces should count as missing and a code of "D014  " should come out as "D014". The helper trims both inputs first, turning null into an empty string, and then compares lengths. That also spares callers a null check, since the result is never null. When both values are absent the answer is an empty string.

There is one more awkward case. Some code that fills these rows may already put the code into the name when a lookup fails. Asking for the code as well would then give "D014(D014)", which helps nobody. The helper compares the two trimmed strings and returns the name alone when they are equal. The comparison is exact and case-sensitive, so "d014" and "D014" still appear together. I find that acceptable, because they really are different strings and hiding one could conceal a data problem.

I treat each value as one opaque piece of text. If a field ever holds several codes joined by a separator, the result is the whole name string followed by the whole code string in a single pair of parentheses, with no attempt to match them up. Splitting would require knowing the separator and the ordering, and these lines say nothing about either. Should such rows exist, that has to be checked separately.

Compatibility is simple. No property changes its name, type, accessors or value, and the class still has its implicit parameterless constructor, so creating and filling rows works as before. Trimming happens only on local copies inside the helper, so asking for the text never alters the stored name or code. The optional argument needs a C# 4 or later compiler, which is probably already in use, though the project settings are worth a quick look.

Tests should pin down the helper's rule through one public method: name present, name null, name made only of spaces, both missing, and padded values. With the flag set, they should cover name and code together, name without code, code without name, and name equal to code. Those cases reach every branch, and each has a short exact string as its expected result.

Since the six methods are nearly identical, the likeliest mistake is a crossed pair, such as the safety officer's method reading the applicant's code. A test that fills all twelve fields with distinct values and checks all six results with the flag on would catch that, because both halves then appear in the output. One further check should confirm that TR_PL_DP_NAME is still null after GetTR_PL_DP_Text has returned the code, which guards the promise that the stored values are left alone.

@@ -58,6 +58,16 @@
         public String TR_PL_OB_NAME { get; set; }
 
         /// <summary>
+        /// 验收需求显示文本，没有名称时取编码
+        /// </summary>
+        /// <param name="withCode">是否在名称之后附带编码</param>
+        /// <returns>显示文本，不会返回null</returns>
+        public String GetTR_PL_OB_Text(bool withCode = false)
+        {
+            return FormatNameAndCode(TR_PL_OB_NAME, TR_PL_OB, withCode);
+        }
+
+        /// <summary>
         /// 验收地点
         /// </summary>
         public String TR_PL_TE { get; set; }
@@ -73,6 +83,16 @@
         public String TR_PL_WA_NAME { get; set; }
 
         /// <summary>
+        /// 验收地点显示文本，没有名称时取编码
+        /// </summary>
+        /// <param name="withCode">是否在名称之后附带编码</param>
+        /// <returns>显示文本，不会返回null</returns>
+        public String GetTR_PL_WA_Text(bool withCode = false)
+        {
+            return FormatNameAndCode(TR_PL_WA_NAME, TR_PL_WA, withCode);
+        }
+
+        /// <summary>
         /// 验收申请部门
         /// </summary>
         public String TR_PL_DP { get; set; }
@@ -81,6 +101,16 @@
         /// 验收申请部门
         /// </summary>
         public String TR_PL_DP_NAME { get; set; }
+
+        /// <summary>
+        /// 验收申请部门显示文本，没有名称时取编码
+        /// </summary>
+        /// <param name="withCode">是否在名称之后附带编码</param>
+        /// <returns>显示文本，不会返回null</returns>
+        public String GetTR_PL_DP_Text(bool withCode = false)
+        {
+            return FormatNameAndCode(TR_PL_DP_NAME, TR_PL_DP, withCode);
+        }
  
         /// <summary>
         /// 验收申请人员
@@ -93,6 +123,16 @@
         public String TR_PL_RE_NAME { get; set; }
 
         /// <summary>
+        /// 验收申请人员显示文本，没有名称时取编码
+        /// </summary>
+        /// <param name="withCode">是否在名称之后附带编码</param>
+        /// <returns>显示文本，不会返回null</returns>
+        public String GetTR_PL_RE_Text(bool withCode = false)
+        {
+            return FormatNameAndCode(TR_PL_RE_NAME, TR_PL_RE, withCode);
+        }
+
+        /// <summary>
         /// 验收安全员
         /// </summary>
         public String TR_PL_US { get; set; }
@@ -103,6 +143,16 @@
         public String TR_PL_US_NAME { get; set; }
 
         /// <summary>
+        /// 验收安全员显示文本，没有名称时取编码
+        /// </summary>
+        /// <param name="withCode">是否在名称之后附带编码</param>
+        /// <returns>显示文本，不会返回null</returns>
+        public String GetTR_PL_US_Text(bool withCode = false)
+        {
+            return FormatNameAndCode(TR_PL_US_NAME, TR_PL_US, withCode);
+        }
+
+        /// <summary>
         /// 验收时间
         /// </summary>
         public String TR_PL_DT { get; set; }
@@ -136,9 +186,47 @@
         public String SY_IB_NAME { get; set; }
 
         /// <summary>
+        /// 登记人显示文本，没有名称时取编码
+        /// </summary>
+        /// <param name="withCode">是否在名称之后附带编码</param>
+        /// <returns>显示文本，不会返回null</returns>
+        public String GetSY_IB_Text(bool withCode = false)
+        {
+            return FormatNameAndCode(SY_IB_NAME, SY_IB, withCode);
+        }
+
+        /// <summary>
         /// 公司编码
         /// </summary>
         public String SY_US { get; set; }
+
+        /// <summary>
+        /// 组合名称和编码的显示文本
+        /// 显示文本用方法而不用属性提供，避免序列化时多出字段
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="code">编码</param>
+        /// <param name="withCode">是否在名称之后附带编码</param>
+        /// <returns>显示文本，名称和编码都为空时返回空字符串</returns>
+        private static String FormatNameAndCode(String name, String code, bool withCode)
+        {
+            String nameText = name == null ? String.Empty : name.Trim();
+            String codeText = code == null ? String.Empty : code.Trim();
+
+            // 没有名称时用编码代替，避免显示空白
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+
+            // 没有编码，或名称与编码相同时，只显示名称
+            if (!withCode || codeText.Length == 0 || nameText == codeText)
+            {
+                return nameText;
+            }
+
+            return nameText + "(" + codeText + ")";
+        }
 
 
     }
